The tutorial job tests mostly look at the key quest after a step is done, and often at only one of its two copies: the server's or the game's. A step that is cleared too early, cleared by the wrong job, or moved on at one end only could therefore pass. The tests should show that a step stays open until its own job is finished, and that server and game agree on the next quest once they have synchronized. Every present check must stay. This matters because each guide depends on the current key quest.

The key quest exists twice in these tests. The stub server holds it as KeyQuestId on the player, and the game holds its own copy in GameModel.Current.User.KeyQuest. The jobs are about moving that quest along, yet the places I am looking at tend to ask only one side, and only once the job has succeeded.

The deck job shows this twice. After the unit is set and the game synchronizes, the only assertion is that the game's quest is 16. After the troops are ordered, the only assertion on the quest is that the server's KeyQuestId is 5, followed by the clear dialog. One half of the job trusts the client and the other trusts the server, and neither compares the two at the same moment.

Take a concrete value. Suppose the server still says 4 after the unit step while the game already shows 16. The present line compares 16 with the game's quest and passes. With both copies compared, the server's value is read first, 16 is expected against 4, and the test stops there. The same holds the other way round at the end of the job: a game stuck on 16 while the server says 5 passes now, and fails once the game's copy is read after a synchronize.

So the first thing I want is one small helper, AssertKeyQuest, that takes a quest id and checks it against both copies. Writing the pair out at each place would work too, but that is how one half gets forgotten, as the deck job shows. The server goes first because progress starts there, so a failure on the first assertion points at the server and one on the second at the synchronization or the client.

The second gap is time. A storehouse takes 120 seconds to build, and the interesting question is what a synchronize does before those seconds are over. If the step cleared as soon as construction was confirmed, a check made only after the full build time would be satisfied just as well. I want a case that stops in the middle, at 60 seconds, synchronizes, and finds quest 3 still current on both sides without the clear dialog.

I then let another 140 seconds pass, which puts the clock at 200 from the start, and synchronize again. Now both copies must be 4 and the clear message must be on screen. Running both halves in one test matters: a synchronize that never moved anything would pass the first half alone, and the second half proves that the same sequence does clear the step when the time has come. I stay away from 119 and 120 on purpose, since the exact boundary is the server's business and not what the tutorial promises.

AssertStepOpen expresses the middle state. It calls AssertKeyQuest and then requires that ClearTutorialMessage is absent from the screen. I look for that message and not for any dialogText at all, because an open step may legitimately have another dialog up, for instance the confirmation that is answered with rightButton when troops are ordered.

The third gap is a job done under the wrong quest. Raising a storehouse while the key quest is still to put a card in the unit should build the storehouse and nothing more. If the clearing rule looked only at the finished building, or the goddess spoke whatever the quest was, a test that always builds under the storehouse quest would not notice. So I want the same construction with SetupUnit as the starting quest, expecting quest 4 before and after the build and no waiting words among the guides.

That case needs its own proof that something happened, otherwise a failed construction would look like a correct result. I therefore check that the server's facilities contain a Storehouse at level 1 after the 200 seconds. Only with that in place does the unchanged quest mean that the tutorial ignored the building and not that the taps missed.

Both new cases need a castle at level 2 and the same taps through the City, the fourth facility, the construction menu and the confirmation. I put the player's preparation in ReadyForStorehouse, with the quest as a parameter, and the taps in BuildStorehouse. These carry no guide checks, since where the arrows point is a separate matter. The menu's order probably does not depend on the key quest, so the second list item should be the storehouse in both cases; the facility check would reveal it if that were wrong.

In the troop half of the deck job I can ask the open question right before the confirmation. At that point the production arrow stands at 42,-28 and nothing has been confirmed, so quest 16 must still be current and the clear message absent. Afterwards the existing assertions on QueueTroop, KeyQuestId and the dialog stay as they are. I then leave the dialog with rightButton, synchronize and compare both copies with 5. The synchronize is needed because the unit step already relies on it for the game to take the next quest, so asking the client earlier would probably be premature.

The sortie job has a silent stretch: four hours pass, two synchronizes bring the land and the unit home, and the test goes straight to the Dungeon. I want the state pinned there, with quest 26 on both sides, the player still in the tutorial and no hunt recorded yet. Then what the hunt changes later is measured against a known start, and a tutorial that ended with the sortie would be caught at the point where it goes wrong.

For the quest after the tutorial, the storehouse extension is confirmed and the clock is then moved by 1000 seconds. Between those two moments nothing is asked today, so a KeyQuestFinishedPanel that opened on confirmation would go unnoticed. There I check that quest 27 is still held by both copies and that the finished panel is not on the screen. AssertStepOpen would be the wrong tool here, because its message belongs to the tutorial and this quest ends with a different panel.

I considered turning the jobs into one table of quests with start and end ids, but each job has its own taps, waits and guides, and a table would hide them. Small helpers keep each job readable from top to bottom. All the existing assertions keep their strength: the one on 16 is absorbed into a stricter check of the same value, and the others remain. What still has to be confirmed by a run is that the game takes quests 5 and 26 on the synchronizes I rely on, which follows from how the other steps behave but is an inference until then.

@@ -54,6 +54,43 @@
             harness.Server.Clock = () => now;
         }
 
+        /// <summary>
+        /// The key quest is kept twice, by the server and by the game, and both must be on the
+        /// given one. The game only takes the server's next quest when it synchronizes.
+        /// </summary>
+        static void AssertKeyQuest(Harness harness, int questId)
+        {
+            Assert.Equal(questId, Novice(harness).KeyQuestId);
+            Assert.Equal(questId, GameModel.Current.User.KeyQuest.QuestId);
+        }
+
+        /// <summary>
+        /// The tutorial step is still to be done: its quest is current at both ends and the game
+        /// does not say that it is cleared. Another dialog may be open.
+        /// </summary>
+        static void AssertStepOpen(Harness harness, int questId)
+        {
+            AssertKeyQuest(harness, questId);
+            Assert.DoesNotContain("dialogText: " + TermDefinition.Instance.ClearTutorialMessage, harness.Screen());
+        }
+
+        // The castle at the level that allows a storehouse, on the key quest given.
+        static void ReadyForStorehouse(Player p, QuestID quest)
+        {
+            p.KeyQuestId = (int)quest;
+            p.Home.Facilities.First(f => f.FacilityId == (int)FacilityMaster.FacilityIdDefinitions.Castle).Level = 2;
+        }
+
+        // From any scene to the storehouse's confirmed construction on the City's fourth panel.
+        static void BuildStorehouse(Harness harness)
+        {
+            harness.Do("tap City", 90);
+            harness.Do("tap Facility(Clone)#4/facilityButton");
+            harness.Do("tap ConstructionListItem(Clone)#2/ConstructionButton");
+            harness.Do("tap constructionButton");
+            harness.Do("tap rightButton", 60);
+        }
+
         // The guides shown: "arrow x,y", "finger" or the goddess's words.
         static string[] Guides()
         {
@@ -124,6 +161,46 @@
         }
 
         [Fact]
+        public void StorehouseStepStaysOpenUntilTheBuildTimeIsOver()
+        {
+            using (var harness = new Harness().StopClock().LogIn(p => ReadyForStorehouse(p, QuestID.StorehouseEstablishing), 1004))
+            {
+                BuildStorehouse(harness);
+                AssertStepOpen(harness, 3);
+
+                // half of the 120 seconds: a synchronize alone does not clear the step
+                Later(harness, 60);
+                harness.Do("hook Synchronize true", 90);
+                AssertStepOpen(harness, 3);
+
+                // 200 seconds in all, past the build time
+                Later(harness, 140);
+                harness.Do("hook Synchronize true", 90);
+                AssertKeyQuest(harness, 4);
+                Assert.Contains("dialogText: " + TermDefinition.Instance.ClearTutorialMessage, harness.Screen());
+            }
+        }
+
+        [Fact]
+        public void StorehouseBuiltOnAnotherQuestClearsNoStep()
+        {
+            // The quest is to put a card in the unit (4), which a storehouse does not fulfil.
+            using (var harness = new Harness().StopClock().LogIn(p => ReadyForStorehouse(p, QuestID.SetupUnit), 1004))
+            {
+                BuildStorehouse(harness);
+                // the goddess's waiting words belong to the storehouse's own quest
+                Assert.DoesNotContain("The storehouse takes 120 seconds to build. Please wait.", Guides());
+                AssertStepOpen(harness, 4);
+
+                Later(harness, 200);
+                harness.Do("hook Synchronize true", 90);
+                // The storehouse stands, so the quest is unchanged in spite of it.
+                Assert.Contains(Novice(harness).Home.Facilities, f => f.FacilityId == (int)FacilityMaster.FacilityIdDefinitions.Storehouse && f.Level == 1);
+                AssertStepOpen(harness, 4);
+            }
+        }
+
+        [Fact]
         public void DeckTutorialSetsTheUnitThenTrainsTroops()
         {
             // Starts on the quest to put a card in the unit (4). After it, quest 16 (troops) is
@@ -145,7 +222,7 @@
                 Assert.Contains("dialogText: " + TermDefinition.Instance.ClearTutorialMessage, harness.Screen());
                 harness.Do("tap rightButton", 90);
                 harness.Do("hook Synchronize true", 60);    // as the quest page has the game take the next quest
-                Assert.Equal(16, GameModel.Current.User.KeyQuest.QuestId);
+                AssertKeyQuest(harness, 16);
 
                 harness.Do("tap Deck", 120);
                 Assert.Equal(new[] { "arrow -166,136" }, Guides());    // a card that can train
@@ -158,10 +235,15 @@
                 harness.Do("type productionInputField 5");
                 harness.Do("tap productionButton");
                 Assert.Equal(new[] { "arrow 42,-28" }, Guides());
+                AssertStepOpen(harness, 16);    // nothing is ordered before the confirmation
                 harness.Do("tap rightButton", 60);
                 Assert.Single(Novice(harness).QueueTroop);
                 Assert.Equal(5, Novice(harness).KeyQuestId);
                 Assert.Contains("dialogText: " + TermDefinition.Instance.ClearTutorialMessage, harness.Screen());
+                // the game takes the sortie's quest as it took the troops' one
+                harness.Do("tap rightButton", 90);
+                harness.Do("hook Synchronize true", 60);
+                AssertKeyQuest(harness, 5);
             }
         }
 
@@ -217,6 +299,10 @@
                 Later(harness, 4 * 3600);
                 harness.Do("hook Synchronize true", 60);    // the land taken,
                 harness.Do("hook Synchronize true", 60);    // the unit home
+                // The sortie leads to the hunt's quest and does not end the tutorial itself.
+                AssertKeyQuest(harness, 26);
+                Assert.True(Novice(harness).IsTutorial);
+                Assert.Empty(Novice(harness).Hunts);
 
                 harness.Do("tap Dungeon", 90);
                 Assert.Equal(new[] { "Tutorial dungeon entry search balloon", "arrow 0,-44" }, Guides());
@@ -283,6 +369,9 @@
                 harness.Do("tap Facility(Clone)#4/facilityButton");
                 harness.Do("tap extensionButton");
                 harness.Do("tap rightButton", 60);
+                // The extension has only begun: the quest is still open at both ends.
+                AssertKeyQuest(harness, 27);
+                Assert.DoesNotContain("KeyQuestFinishedPanel(Clone)", harness.Screen());
                 // 1000 seconds lets the storehouse's extension finish before the synchronize.
                 Later(harness, 1000);
                 harness.Do("hook Synchronize true", 90);
